The semi-finished held-stock reports offer a summary per goods and a summary per goods, grouting line and user. There is no figure per goods and line. In the user-level summary, each user row on a line is compared against that line's whole mould count. When several users share a line, the per-row stock days and profit numbers are wrong, and so are their subtotals.

Add a held-stock summary per goods and grouting line that applies the same held-item rules and filters. The new report must count exactly what the existing summaries and the detail list count, so all of these reports should share one definition of those conditions.

The three 030116 methods each build their own query over tp_pm_groutingdailydetail. The goods-level summary groups held items by goods. It joins rdd, which counts active moulds per goods across all lines, and derives rddays as rdcount divided by gldcount, and ProfitNum as rdcount minus reserveddays times gldcount. The user-level summary groups by goods, grouting line and user. Its rdd counts moulds per goods and line and is joined on both. The detail list returns one row per held barcode.

The user-level shape breaks down when more than one user holds stock on the same line. Take one goods type with goods X on line L, with 3 active moulds and reserveddays 2. User A holds 8 items and user B holds 4. The user summary gives A rddays 2.67 and ProfitNum 8 - 6 = 2. It gives B rddays 1.33 and ProfitNum 4 - 6 = -2. The type subtotal then sums ProfitNum to 0. Both rows subtract the full line quota of 6, so the quota counts twice. The figure a planner wants for the line is 12 held items against 3 moulds: rddays 4 and ProfitNum 12 - 6 = 6. The goods summary does not help either, because it pools moulds and items over every line. The existing comment on the user method quotes the 12-items example, which is only correct when a single user works the line.

The fix I want is a third summary that sits between the two. It groups by goods and grouting line but not user, and joins rdd on goods and line exactly as the user summary does. That query is the user-level query with userid and usercode dropped from gdrd, from the outer projection and from the first grouping set. The rest stays the same: the grouping_id(goodstypecode2, goodsid) values 0, 1 and 3, the '合计[...]' and '总计' labels, the CASE that leaves rddays null when gldcount is missing or zero, and the six-character type prefix joined to gt2 within the account. The result then reads like the other two summaries, and the client can treat all three alike.

For the line summary to be trustworthy, it has to count exactly the items the other reports count. Today the held-item conditions exist three times. Two copies sit in the summaries and a third, in a different order, sits in the detail list. Each parameter array is also hand-copied. Adding a fourth copy would invite drift, so I move the conditions into one private constant. That constant holds accountid, valueflag, groutingflag, barcode not null, scrapflag 0, deliverflag 0, and the LineCode, UserCode, GoodsCode, GoodsTypeCode and date filters. I also move the seven shared bindings into one private helper. The helper takes optional extra parameters, so the detail list can append its three exact-id binds.

I considered making one builder that emits all three summaries from flags for line and user. It would remove more repeated SQL, but it would assemble grouping sets and column lists piece by piece. That is exactly where a missing comma or a wrong grouping set goes unnoticed. The duplication that actually decides which items count is the WHERE clause and its binds, and sharing those is enough to keep the numbers consistent. Each summary keeps its own readable SELECT, in the same style the file already uses.

The constant refers to the aliases gdd and gt. All four queries already join tp_mst_goodstype as gt and read the daily detail as gdd, so the fragment drops in unchanged. It ends with a newline, and each query splices it between the WHERE keyword and whatever follows, either the GROUP BY of gdrd or the detail list's id filters. Each constant needs an @ prefix and string concatenation, which the file already does in the 030115 query with sb and sb2.

The detail list's conditions change order. The exact-id tests for LineID, UserID and GoodsID now come after the shared block instead of before the code filters. Every term is joined by AND, so the order does not change which rows pass. The trailing ORDER BY gdd.barcode stays, now on its own line.

Parameter order is kept. The helper adds accountid, DateBegin, DateEnd, GoodsTypeCode, GoodsCode, LineCode and UserCode, in the order each method listed them. The detail list appends GoodsID, LineID and UserID in its old order. Since :accountid appears several times in one statement with a single entry, the data layer probably binds by name anyway. Preserving the order simply avoids depending on that. The helper builds a List of OracleParameter and returns ToArray, so the file needs System.Collections.Generic.

The filter notes move with the bindings into the helper, because that is now the one place that explains them. They say that code filters match anywhere, that the type code matches only as a prefix, and that a null value switches a filter off. They also say that DateBegin alone gates the date test, and that a null DateEnd with a set DateBegin lets no rows through. The call sites get two-line comments pointing at the shared binding. I also correct the user-summary comment so it no longer implies its rows give line figures, and state the two-user example with its values. The file header now lists three held-stock summaries.

Edge cases in the new report follow the others. A goods with no active moulds on a line has a null gldcount, so rddays and ProfitNum are null on its row, and SUM ignores it in the subtotal. If UserCode is supplied, only matching users' items are counted on each line while the full line quota is still subtracted. That is the same count of held items as the user summary summed per line, and it is a consequence of sharing one filter set. An empty result only sets ServerLogicError and still returns the DataSet, as every method here does.

Nothing changes for existing callers. GetRPT030116GoodsData, GetRPT030116UserData and GetRPT030116DData keep their names and signatures, and produce the same SQL predicates with the same binds. The new public static method sits beside them with the same connection handling: a plain connection, Close on an open connection in the catch, and a rethrow.

A test should pin down the two-user case. It should place 8 and 4 held items on one line for one goods with 3 moulds and reserveddays 2. The line summary should then yield one gid 0 row with rdcount 12, gldcount 3, rddays 4 and ProfitNum 6. The user summary should still yield 2 and -2.

A second test should confirm that for any filter combination, the sum of the line summary's gid 0 rdcount equals the number of rows the detail list returns under the same filters. That is the consistency the shared condition exists to guarantee. A third should check that LineID, UserID and GoodsID still narrow the detail list exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Builds report data sets for the reporting service: a department-pivoted summary, two held-stock
- * summaries (one per goods, one per goods, line and user), and a barcode-level detail list. Each
+ * Builds report data sets for the reporting service: a department-pivoted summary, three held-stock
+ * summaries (one per goods, one per goods and line, one per goods, line and user), and a
+ * barcode-level detail list. The held-stock reports share one set of held-item conditions. Each
  * static method opens an Oracle connection or transaction from DataManager.ConnectionString, binds
  * the account from sUserInfo and filter values from cre.Properties, runs SQL and returns the
  * DataSet in a ServiceResultEntity. A null or empty result only sets the status to
@@ -8,6 +9,7 @@
  * open connection is closed and the exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using Brisalin.LANLEVO.PRD.Service.DataModels;
@@ -174,6 +176,59 @@
         }
 
         /// <summary>
+        /// 报表-半成品暂存共通条件
+        /// </summary>
+        // Held-item conditions shared by every 030116 report, so that all summaries and the detail
+        // list count the same items: grouted, barcoded, unscrapped and undelivered rows of the
+        // account. The fragment expects gdd for tp_pm_groutingdailydetail and gt for
+        // tp_mst_goodstype, and ends with a newline so the next clause can follow directly.
+        private const string RPT030116HeldWhereSql = @"gdd.accountid = :accountid
+   AND gdd.valueflag = '1'
+   AND gdd.groutingflag = '1'
+   AND gdd.barcode IS NOT NULL
+   AND gdd.scrapflag = '0'
+   AND gdd.deliverflag = '0'
+   AND (:LineCode IS NULL OR
+       instr(gdd.groutinglinecode, :LineCode) > 0)
+   AND (:UserCode IS NULL OR
+       instr(gdd.UserCode, :UserCode) > 0)
+   AND (:GoodsCode IS NULL OR
+       instr(gdd.GoodsCode, :GoodsCode) > 0)
+   AND (:GoodsTypeCode IS NULL OR
+       instr(gt.GoodstypeCode, :GoodsTypeCode) = 1)
+   AND (:DateBegin IS NULL OR
+       gdd.groutingdate BETWEEN :DateBegin AND :DateEnd)
+";
+
+        /// <summary>
+        /// 报表-半成品暂存共通参数
+        /// </summary>
+        /// <param name="cre"></param>
+        /// <param name="sUserInfo"></param>
+        /// <param name="extraParams"></param>
+        /// <returns></returns>
+        private static OracleParameter[] GetRPT030116Parameters(ClientRequestEntity cre, SUserInfo sUserInfo, params OracleParameter[] extraParams)
+        {
+            // LineCode, UserCode and GoodsCode match anywhere in the stored code (instr > 0),
+            // while GoodsTypeCode matches only as a leading prefix (instr = 1). A null value
+            // switches its filter off. The date test is skipped whenever DateBegin is null. If
+            // DateBegin is set but DateEnd is null, BETWEEN is unknown and no rows pass.
+            // :accountid appears several times in the SQL but has one entry here. Extra
+            // parameters are appended after the shared ones, in the order given.
+            List<OracleParameter> paramsT = new List<OracleParameter> {
+                new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
+                new OracleParameter(":DateBegin", OracleDbType.Date, cre.Properties["DateBegin"], ParameterDirection.Input),
+                new OracleParameter(":DateEnd", OracleDbType.Date, cre.Properties["DateEnd"], ParameterDirection.Input),
+                new OracleParameter(":GoodsTypeCode", OracleDbType.NVarchar2, cre.Properties["GoodsTypeCode"], ParameterDirection.Input),
+                new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, cre.Properties["GoodsCode"], ParameterDirection.Input),
+                new OracleParameter(":LineCode", OracleDbType.NVarchar2, cre.Properties["LineCode"], ParameterDirection.Input),
+                new OracleParameter(":UserCode", OracleDbType.NVarchar2, cre.Properties["UserCode"], ParameterDirection.Input)
+            };
+            paramsT.AddRange(extraParams);
+            return paramsT.ToArray();
+        }
+
+        /// <summary>
         /// 报表-半成品暂存存储量
         /// </summary>
         /// <param name="cre"></param>
@@ -235,23 +290,7 @@
                     ON g.goodsid = gdd.goodsid
                  INNER JOIN tp_mst_goodstype gt
                     ON g.goodstypeid = gt.goodstypeid
-                 WHERE gdd.accountid = :accountid
-                   AND gdd.valueflag = '1'
-                   AND gdd.groutingflag = '1'
-                   AND gdd.barcode IS NOT NULL
-                   AND gdd.scrapflag = '0'
-                   AND gdd.deliverflag = '0'
-                   AND (:LineCode IS NULL OR
-                       instr(gdd.groutinglinecode, :LineCode) > 0)
-                   AND (:UserCode IS NULL OR
-                       instr(gdd.UserCode, :UserCode) > 0)
-                   AND (:GoodsCode IS NULL OR
-                       instr(gdd.GoodsCode, :GoodsCode) > 0)
-                   AND (:GoodsTypeCode IS NULL OR
-                       instr(gt.GoodstypeCode, :GoodsTypeCode) = 1)
-                   AND (:DateBegin IS NULL OR
-                       gdd.groutingdate BETWEEN :DateBegin AND :DateEnd)
-                 GROUP BY gt.goodstypecode
+                 WHERE " + RPT030116HeldWhereSql + @"                 GROUP BY gt.goodstypecode
                          ,gdd.goodsid
                          ,gdd.goodscode
                          ,g.reserveddays) gdrd
@@ -275,20 +314,9 @@
                  ,gdrd.goodscode
                  ) t
  GROUP BY GROUPING SETS((t.goodstypecode2, t.goodstypename2, t.goodsid, t.goodscode, t.gldcount, t.rddays, t.reserveddays),(t.goodstypecode2, t.goodstypename2),())";
-                // LineCode, UserCode and GoodsCode match anywhere in the stored code (instr > 0),
-                // while GoodsTypeCode matches only as a leading prefix (instr = 1). A null value
-                // switches its filter off. The date test is skipped whenever DateBegin is null. If
-                // DateBegin is set but DateEnd is null, BETWEEN is unknown and no rows pass.
-                // :accountid appears three times in the SQL but has one entry here.
-                OracleParameter[] paramsT = new OracleParameter[] {
-                    new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
-                    new OracleParameter(":DateBegin", OracleDbType.Date, cre.Properties["DateBegin"], ParameterDirection.Input),
-                    new OracleParameter(":DateEnd", OracleDbType.Date, cre.Properties["DateEnd"], ParameterDirection.Input),
-                    new OracleParameter(":GoodsTypeCode", OracleDbType.NVarchar2, cre.Properties["GoodsTypeCode"], ParameterDirection.Input),
-                    new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, cre.Properties["GoodsCode"], ParameterDirection.Input),
-                    new OracleParameter(":LineCode", OracleDbType.NVarchar2, cre.Properties["LineCode"], ParameterDirection.Input),
-                    new OracleParameter(":UserCode", OracleDbType.NVarchar2, cre.Properties["UserCode"], ParameterDirection.Input)
-                };
+                // Binds the account and the shared held-stock filters; their matching rules are
+                // described with the shared binding.
+                OracleParameter[] paramsT = GetRPT030116Parameters(cre, sUserInfo);
                 DataSet Dt = conn.GetSqlResultToDs(sql, paramsT);
                 // An empty result only sets ServerLogicError; result.Data is still assigned below.
                 if (Dt == null || Dt.Tables.Count==0 || Dt.Tables[0].Rows.Count == 0)
@@ -325,11 +353,13 @@
             {
                 ServiceResultEntity result = new ServiceResultEntity();
                 // Same structure as the goods-level summary, but gdrd also groups by grouting line
-                // and user. rdd counts moulds per goods and line and is joined on both, so
-                // gldcount, rddays and ProfitNum are per line. Example: 12 held items on a line
-                // with 3 moulds give rddays 4, and with reserveddays 2 the ProfitNum is 12 - 6 =
-                // 6. Line and user columns appear only on gid 0 rows, because the smaller grouping
-                // sets roll them up to null.
+                // and user. rdd counts moulds per goods and line and is joined on both, so every
+                // user row on a line is measured against that line's whole mould count. Example:
+                // a line with 3 moulds, reserveddays 2 and one user holding 12 items gives rddays
+                // 4 and ProfitNum 12 - 6 = 6; if two users hold 8 and 4 items there, the rows give
+                // ProfitNum 2 and -2 and sum to 0. The line-level summary reports the line's own
+                // figures. Line and user columns appear only on gid 0 rows, because the smaller
+                // grouping sets roll them up to null.
                 string sql = @"SELECT grouping_id(t.goodstypecode2, t.goodsid) gid
       ,t.goodstypecode2
       ,decode(grouping_id(t.goodstypecode2, t.goodsid),
@@ -381,23 +411,7 @@
                     ON g.goodsid = gdd.goodsid
                  INNER JOIN tp_mst_goodstype gt
                     ON g.goodstypeid = gt.goodstypeid
-                 WHERE gdd.accountid = :accountid
-                   AND gdd.valueflag = '1'
-                   AND gdd.groutingflag = '1'
-                   AND gdd.barcode IS NOT NULL
-                   AND gdd.scrapflag = '0'
-                   AND gdd.deliverflag = '0'
-                   AND (:LineCode IS NULL OR
-                       instr(gdd.groutinglinecode, :LineCode) > 0)
-                   AND (:UserCode IS NULL OR
-                       instr(gdd.UserCode, :UserCode) > 0)
-                   AND (:GoodsCode IS NULL OR
-                       instr(gdd.GoodsCode, :GoodsCode) > 0)
-                   AND (:GoodsTypeCode IS NULL OR
-                       instr(gt.GoodstypeCode, :GoodsTypeCode) = 1)
-                   AND (:DateBegin IS NULL OR
-                       gdd.groutingdate BETWEEN :DateBegin AND :DateEnd)
-                 GROUP BY gt.goodstypecode
+                 WHERE " + RPT030116HeldWhereSql + @"                 GROUP BY gt.goodstypecode
                          ,gdd.goodsid
                          ,gdd.goodscode
                          ,gdd.groutinglineid
@@ -427,17 +441,125 @@
                  ,gdrd.groutinglinecode
                  ,gdrd.usercode) t
  GROUP BY GROUPING SETS((t.goodstypecode2, t.goodstypename2, t.goodsid, t.goodscode, t.groutinglineid, t.groutinglinecode, t.userid, t.usercode, t.gldcount, t.rddays, t.reserveddays),(t.goodstypecode2, t.goodstypename2),())";
-                // Binds the same filters under the same names as the goods-level method, so both
-                // summaries apply the same held-item and filter conditions.
-                OracleParameter[] paramsT = new OracleParameter[] {
-                    new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
-                    new OracleParameter(":DateBegin", OracleDbType.Date, cre.Properties["DateBegin"], ParameterDirection.Input),
-                    new OracleParameter(":DateEnd", OracleDbType.Date, cre.Properties["DateEnd"], ParameterDirection.Input),
-                    new OracleParameter(":GoodsTypeCode", OracleDbType.NVarchar2, cre.Properties["GoodsTypeCode"], ParameterDirection.Input),
-                    new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, cre.Properties["GoodsCode"], ParameterDirection.Input),
-                    new OracleParameter(":LineCode", OracleDbType.NVarchar2, cre.Properties["LineCode"], ParameterDirection.Input),
-                    new OracleParameter(":UserCode", OracleDbType.NVarchar2, cre.Properties["UserCode"], ParameterDirection.Input)
-                };
+                // Binds the same shared filters as the other held-stock reports, so all summaries
+                // apply the same held-item and filter conditions.
+                OracleParameter[] paramsT = GetRPT030116Parameters(cre, sUserInfo);
+                DataSet Dt = conn.GetSqlResultToDs(sql, paramsT);
+                // An empty result only sets the status, and Data is still returned.
+                if (Dt == null || Dt.Tables.Count == 0 || Dt.Tables[0].Rows.Count == 0)
+                {
+                    result.Status = Constant.ServiceResultStatus.ServerLogicError;
+                }
+
+                result.Data = Dt;
+
+                return result;
+            }
+            catch (Exception exp)
+            {
+                if (conn.ConnState == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// 报表-显示产线暂存存储量
+        /// </summary>
+        /// <param name="cre"></param>
+        /// <param name="sUserInfo"></param>
+        /// <returns></returns>
+        public static ServiceResultEntity GetRPT030116LineData(ClientRequestEntity cre, SUserInfo sUserInfo)
+        {
+            // Uses a plain connection for one read-only query, like the other held-stock
+            // summaries.
+            IDBConnection conn = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
+            try
+            {
+                ServiceResultEntity result = new ServiceResultEntity();
+                // Same structure as the user-level summary without the user: gdrd counts held
+                // items per goods and grouting line, and rdd counts moulds per goods and line, so
+                // each line is measured once against its own moulds. Example: users holding 8 and
+                // 4 items on a line with 3 moulds and reserveddays 2 give one row with rdcount 12,
+                // rddays 4 and ProfitNum 6. gid is 0 for detail rows, 1 for type subtotals and 3
+                // for the grand total; line columns appear only on gid 0 rows.
+                string sql = @"SELECT grouping_id(t.goodstypecode2, t.goodsid) gid
+      ,t.goodstypecode2
+      ,decode(grouping_id(t.goodstypecode2, t.goodsid),
+              3,
+              '总计',
+              1,
+              '合计[' || t.goodstypename2 || ']',
+              t.goodstypename2) goodstypename2
+      ,t.goodsid
+      ,t.goodscode
+      ,t.groutinglineid
+      ,t.groutinglinecode
+      ,SUM(t.rdcount) rdcount
+      ,t.gldcount -- 模具数
+      ,t.rddays -- 存坯天数
+      ,t.reserveddays -- 应存天数
+      ,SUM(t.ProfitNum) ProfitNum
+  FROM (SELECT gt2.goodstypecode goodstypecode2
+              ,gt2.goodstypename goodstypename2
+              ,gdrd.goodsid
+              ,gdrd.goodscode
+              ,gdrd.groutinglineid
+              ,gdrd.groutinglinecode
+              ,gdrd.gddc rdcount -- 存坯数
+              ,rdd.gldcount -- 模具数
+              , CASE
+                  WHEN rdd.gldcount IS NOT NULL AND rdd.gldcount > 0 THEN
+                   round(gdrd.gddc / rdd.gldcount, 2)
+                  ELSE
+                   NULL
+                END rddays -- 存坯天数
+              ,gdrd.reserveddays -- 应存天数
+              ,(gdrd.gddc - gdrd.reserveddays * rdd.gldcount) ProfitNum --盈亏坯数
+          FROM (SELECT gdd.goodsid
+                      ,gdd.goodscode
+                      ,gdd.groutinglineid
+                      ,gdd.groutinglinecode
+                      ,g.reserveddays
+                      ,substr(gt.goodstypecode, 1, 6) goodstypecode2
+                      ,COUNT(*) gddc
+                  FROM tp_pm_groutingdailydetail gdd
+                 INNER JOIN tp_mst_goods g
+                    ON g.goodsid = gdd.goodsid
+                 INNER JOIN tp_mst_goodstype gt
+                    ON g.goodstypeid = gt.goodstypeid
+                 WHERE " + RPT030116HeldWhereSql + @"                 GROUP BY gt.goodstypecode
+                         ,gdd.goodsid
+                         ,gdd.goodscode
+                         ,gdd.groutinglineid
+                         ,gdd.groutinglinecode
+                         ,g.reserveddays) gdrd
+          LEFT JOIN (SELECT gld.goodsid
+                          ,gld.groutinglineid
+                          ,COUNT(*) gldcount
+                      FROM tp_pc_groutinglinedetail gld
+                     INNER JOIN tp_pc_groutingline gl
+                        ON gl.groutinglineid = gld.groutinglineid
+                     WHERE gld.valueflag = '1'
+                       AND gld.gmouldstatus = 1
+                       AND gl.accountid = :accountid
+                       AND gl.valueflag = '1'
+                       AND gl.gmouldstatus = 1
+                     GROUP BY gld.goodsid, gld.groutinglineid) rdd
+            ON rdd.goodsid = gdrd.goodsid
+           AND rdd.groutinglineid = gdrd.groutinglineid
+         INNER JOIN tp_mst_goodstype gt2
+            ON gt2.accountid = :accountid
+           AND gt2.goodstypecode = gdrd.goodstypecode2
+         ORDER BY gt2.goodstypecode
+                 ,gdrd.goodscode
+                 ,gdrd.groutinglinecode) t
+ GROUP BY GROUPING SETS((t.goodstypecode2, t.goodstypename2, t.goodsid, t.goodscode, t.groutinglineid, t.groutinglinecode, t.gldcount, t.rddays, t.reserveddays),(t.goodstypecode2, t.goodstypename2),())";
+                // Binds the same shared filters as the other held-stock reports. A UserCode filter
+                // counts only the matching users' items while each line keeps its full moulds.
+                OracleParameter[] paramsT = GetRPT030116Parameters(cre, sUserInfo);
                 DataSet Dt = conn.GetSqlResultToDs(sql, paramsT);
                 // An empty result only sets the status, and Data is still returned.
                 if (Dt == null || Dt.Tables.Count == 0 || Dt.Tables[0].Rows.Count == 0)
@@ -489,37 +611,17 @@
     ON g.goodsid = gdd.goodsid
  INNER JOIN tp_mst_goodstype gt
     ON g.goodstypeid = gt.goodstypeid
- WHERE gdd.accountid = :accountid
-   AND gdd.valueflag = '1'
-   AND gdd.groutingflag = '1'
-   AND gdd.barcode IS NOT NULL
-   AND gdd.scrapflag = '0'
-   AND gdd.deliverflag = '0'
-   AND (:LineID IS NULL OR gdd.groutinglineid = :LineID)
+ WHERE " + RPT030116HeldWhereSql + @"   AND (:LineID IS NULL OR gdd.groutinglineid = :LineID)
    AND (:UserID IS NULL OR gdd.UserID = :UserID)
    AND (:GoodsID IS NULL OR gdd.goodsid = :GoodsID)
-   AND (:LineCode IS NULL OR instr(gdd.groutinglinecode, :LineCode) > 0)
-   AND (:UserCode IS NULL OR instr(gdd.UserCode, :UserCode) > 0)
-   AND (:GoodsCode IS NULL OR instr(gdd.GoodsCode, :GoodsCode) > 0)
-   AND (:GoodsTypeCode IS NULL OR
-       instr(gt.GoodstypeCode, :GoodsTypeCode) = 1)
-   AND (:DateBegin IS NULL OR
-       gdd.groutingdate BETWEEN :DateBegin AND :DateEnd) ORDER BY gdd.barcode
+ ORDER BY gdd.barcode
 ";
-                // GoodsID, LineID and UserID are bound as Int32. A null in any of them leaves that
-                // exact-id filter off, just like the code filters.
-                OracleParameter[] paramsT = new OracleParameter[] {
-                    new OracleParameter(":accountid", OracleDbType.Int32, sUserInfo.AccountID, ParameterDirection.Input),
-                    new OracleParameter(":DateBegin", OracleDbType.Date, cre.Properties["DateBegin"], ParameterDirection.Input),
-                    new OracleParameter(":DateEnd", OracleDbType.Date, cre.Properties["DateEnd"], ParameterDirection.Input),
-                    new OracleParameter(":GoodsTypeCode", OracleDbType.NVarchar2, cre.Properties["GoodsTypeCode"], ParameterDirection.Input),
-                    new OracleParameter(":GoodsCode", OracleDbType.NVarchar2, cre.Properties["GoodsCode"], ParameterDirection.Input),
-                    new OracleParameter(":LineCode", OracleDbType.NVarchar2, cre.Properties["LineCode"], ParameterDirection.Input),
-                    new OracleParameter(":UserCode", OracleDbType.NVarchar2, cre.Properties["UserCode"], ParameterDirection.Input),
+                // GoodsID, LineID and UserID are bound as Int32 after the shared filters. A null in
+                // any of them leaves that exact-id filter off, just like the code filters.
+                OracleParameter[] paramsT = GetRPT030116Parameters(cre, sUserInfo,
                     new OracleParameter(":GoodsID", OracleDbType.Int32, cre.Properties["GoodsID"], ParameterDirection.Input),
                     new OracleParameter(":LineID", OracleDbType.Int32, cre.Properties["LineID"], ParameterDirection.Input),
-                    new OracleParameter(":UserID", OracleDbType.Int32, cre.Properties["UserID"], ParameterDirection.Input)
-                };
+                    new OracleParameter(":UserID", OracleDbType.Int32, cre.Properties["UserID"], ParameterDirection.Input));
                 DataSet Dt = conn.GetSqlResultToDs(sql, paramsT);
                 // Zero matching barcodes flags ServerLogicError, and the empty set is still
                 // returned as Data.
